Every time a hyperlink is painted, the painter creates a string format and a font and never releases them, so repeated repainting, for instance on hover, leaves GDI+ objects waiting for the finalizer. This happens even when the column is too narrow for any text to be drawn. The rules for trimming, underline and colour are also written out twice, once per Paint overload, and can drift apart. We want those rules kept in one place, everything created for a paint released straight after it, and nothing created for links too narrow to show text. Links must look the same.

Both Paint overloads do the same work for the text. Each builds a StringFormat from the typographic one, sets ellipsis trimming, vertical centring and the requested alignment, and adds NoWrap when wrapping is off. Each then picks a font style, creates a Font, picks a colour, creates a SolidBrush and calls DrawString if the bounds are wider than one pixel.

Only the brush sits in a using block. The StringFormat and the Font are plain locals that fall out of scope when the method ends. Both wrap native GDI+ objects, so their handles stay alive until the garbage collector gets round to finalizing the wrappers. The managed side of each is small, so it puts little pressure on the collector, and the native side can pile up between collections.

For a painter this matters more than it would in code that runs once. The hover flag feeds into both underline and colour, so a link is presumably repainted whenever the mouse enters or leaves it, and a grid column of links probably paints one per visible row. Each of those calls leaves two undisposed objects behind, whatever the link looks like.

The width check comes last in both overloads. For bounds of width 1, the case the existing comment calls an empty column, the code still builds the format, the font and the brush, and then draws nothing. With the check at the start, such a link costs a comparison and no GDI+ object at all.

The second need is the duplication. The two bodies differ only in where the values come from: one reads them from linkDescription, the other from its parameters. The overload fed by a HyperlinkDescription also draws an image, but that happens before any of the text work. If I simply added using blocks to both, I would be fixing the same flaw twice and leaving the next person to do the same with the next rule.

So I want one private routine, PaintText, that takes the plain values and does all the text work, with both public overloads calling it. The body of the parameter overload already has the right shape for this and can become the routine almost as it stands. The description overload then only passes its properties along, after it has dealt with the image.

The obvious shortcut is to have the description overload call the parameter overload directly. I prefer the private routine because it can take its bounds as RectangleF, which is the type this DrawString call works with anyway. A Rectangle converts to it implicitly, so the public signature keeps its Rectangle parameter and I need no assumption about the exact type of linkDescription.Bounds. Both public signatures stay untouched, which matters because ExHyperlink uses the description form and HyperlinkCell the parameter form.

For the release, I stack three using statements around DrawString: one for the format that has already been set up, one for the font and one for the brush. The font is created inside the scope of the format, so if its construction throws, the format is still disposed. The only work between creating the format and entering that scope is setting its properties and choosing the style and colour. An invalid alignment value could still throw there, but that is a caller's mistake and not something that builds up while painting.

The font the caller passes in must not be disposed. What gets released is fontX, the copy made with the chosen style, while the font parameter belongs to the control or the description and will be needed for the next paint. Disposing the wrong one would break the following repaint, so I keep the two names distinct and only fontX appears in a using statement.

Take a description with width 120, LinkUnderline set to OnHover, LinkVisited true and hover false. Today the style stays Regular, the colour becomes LinkColorVisited, the text is drawn, and a StringFormat and a Font are left undisposed. In PaintText the same values again give Regular and the visited colour, and the same DrawString call, but all three objects are disposed before the method returns. With hover true, both versions give Underline and LinkColorHover, because hover is tested after visited.

Now take the same link with width 1. Today three objects are created, the test for a width above 1 fails, nothing is drawn and two of them are left for the finalizer. With the check first, a width of 1 satisfies bounds.Width <= 1 and the routine returns at once. A width of 2 passes in both versions, so the boundary does not move. One side effect is that a missing font no longer causes an exception in a column too narrow for text, since no Font is built there; for wider links it still does.

There is one oddity I leave alone on purpose. The new Font is built with either Regular or Underline and nothing else, so a bold or italic base font loses that style when its link is painted. Keeping it might well be better, but it would change how existing links look, and this work is meant to leave every drawn link as it is. It deserves its own decision.

The comments need some care too. The notes on underline modes and on hover winning over visited sit in the description overload, which no longer contains that logic, so they belong in the shared routine. The header comment says both overloads follow the same steps, and it should now say that they hand the text to one routine that also cleans up. The summary on the parameter overload remains true, as the rules are now literally the same.

A test should pin down that the two overloads render identical bitmaps for the same values, across the underline modes combined with hover and visited, with wrapping on and off. It should also paint into bounds of width 1 and 2, expecting an untouched bitmap for the first. Finally, it should paint twice with the same Font instance and then use that font again, which would catch the caller's font being disposed by accident.

@@ -1,8 +1,9 @@
 /*
  * Draws one hyperlink, with an optional image and its text, in link styling. Both Paint overloads
- * follow the same steps. They build a typographic, vertically centred string format that trims
- * with an ellipsis, and choose underline from the underline mode and the hover flag. They then
- * choose the text colour and draw the text only when its bounds are wider than one pixel. The
+ * hand the text to PaintText, so one set of rules serves them. It draws only when the bounds are
+ * wider than one pixel, using a typographic, vertically centred string format that trims with an
+ * ellipsis, an underline chosen from the underline mode and the hover flag, and the colour for
+ * the link's state. The string format, font and brush are disposed after each draw. The
  * first overload reads everything from a HyperlinkDescription whose Bounds and BoundsImage the
  * caller has already laid out. The second takes each value as a parameter and never draws an
  * image.
@@ -27,59 +28,9 @@
                 g.DrawImage(linkDescription.Image,linkDescription.BoundsImage);
             }
 
-            // Stringformat for text
-            StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-            // EllipsisCharacter trimming ends text that does not fit with an ellipsis at the
-            // nearest character.
-            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-            stringFormat.LineAlignment = StringAlignment.Center;
-            stringFormat.Alignment = stringAlignment;
-
-            if (!linkDescription.WordWrap)
-            {
-                // Without wrapping the text stays on one line, so a text wider than its bounds is
-                // cut off by the ellipsis trimming above.
-                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-            }
-                      
-            //Font
-            FontStyle fontStyle = FontStyle.Regular;            
-            // Always underlines in every state. OnHover underlines only while hover is true. Any
-            // other mode leaves the font regular.
-            if (linkDescription.LinkUnderline == EnLinkUnderline.Always)
-            {
-                fontStyle = FontStyle.Underline;
-            }
-            else if (linkDescription.LinkUnderline == EnLinkUnderline.OnHover)
-            {
-                if (hover)
-                {
-                    fontStyle = FontStyle.Underline;
-                }
-            }
-            Font font = new Font(linkDescription.LinkFont, fontStyle);
-            Color foreColor = linkDescription.LinkColor;
-            // Hover is checked last, so it wins over visited, which wins over the normal colour; a
-            // visited link under the mouse gets LinkColorHover.
-            if (linkDescription.LinkVisited)
-            {
-                foreColor = linkDescription.LinkColorVisited;
-            }
-            
-            if (hover)
-            {
-                foreColor = linkDescription.LinkColorHover;
-            }
-            
-            using (SolidBrush foreColorBrush = new SolidBrush(foreColor))
-            {
-
-                // Dont print text in empty columns (width == 1)
-                if (linkDescription.Bounds.Width > 1)
-                {
-                    g.DrawString(linkDescription.Text, font, foreColorBrush, linkDescription.Bounds, stringFormat);                    
-                }
-            }
+            PaintText(g, linkDescription.Bounds, linkDescription.LinkFont, linkDescription.LinkUnderline, hover,
+                linkDescription.LinkVisited, linkDescription.LinkColor, linkDescription.LinkColorHover,
+                linkDescription.LinkColorVisited, stringAlignment, linkDescription.Text, linkDescription.WordWrap);
         }                
 
         /// <summary>
@@ -90,12 +41,32 @@
             bool visited, Color linkColor, Color linkColorHover, Color linkColorVisited, StringAlignment stringAlignment,
             string text, bool wordWrap)
         {
+            PaintText(g, bounds, font, linkUnderline, hover, visited, linkColor, linkColorHover, linkColorVisited,
+                stringAlignment, text, wordWrap);
+        }
+
+        /// <summary>
+        /// Draws the text of a link for both Paint overloads. The font passed in stays with the
+        /// caller; only the objects created here are disposed.
+        /// </summary>
+        private static void PaintText(Graphics g, RectangleF bounds, Font font, EnLinkUnderline linkUnderline,
+            bool hover, bool visited, Color linkColor, Color linkColorHover, Color linkColorVisited,
+            StringAlignment stringAlignment, string text, bool wordWrap)
+        {
+            // Dont print text in empty columns (width == 1)
+            if (bounds.Width <= 1)
+            {
+                return;
+            }
+
             // Stringformat for text
             StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = stringAlignment;
 
+            // Without wrapping the text stays on one line, so a text wider than its bounds is cut
+            // off by the ellipsis trimming above.
             if (!wordWrap)
             {
                 stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
@@ -103,6 +74,8 @@
           
             //Font
             FontStyle fontStyle = FontStyle.Regular;
+            // Always underlines in every state. OnHover underlines only while hover is true. Any
+            // other mode leaves the font regular.
             if (linkUnderline == EnLinkUnderline.Always)
             {
                 fontStyle = FontStyle.Underline;
@@ -114,7 +87,9 @@
                     fontStyle = FontStyle.Underline;
                 }
             }
-            Font fontX = new Font(font, fontStyle);
+
+            // Hover is checked last, so it wins over visited, which wins over the normal colour; a
+            // visited link under the mouse gets linkColorHover.
             Color foreColor = linkColor;
             if (visited)
             {
@@ -123,14 +98,11 @@
                         
             if (hover) foreColor = linkColorHover;
             
+            using (stringFormat)
+            using (Font fontX = new Font(font, fontStyle))
             using (SolidBrush foreColorBrush = new SolidBrush(foreColor))
             {
-
-                // Dont print text in empty columns (width == 1)
-                if (bounds.Width > 1)
-                {
-                    g.DrawString(text, fontX, foreColorBrush, bounds, stringFormat);
-                }
+                g.DrawString(text, fontX, foreColorBrush, bounds, stringFormat);
             }
         }        
     }
